Every caller that signs in has to copy session_id out of the sign-in response by hand before any later request can use it. When the reply has no bytes there is no response object, so that copy fails with a null reference. A caller should be able to say up front what is to happen with the session_id and have it run for either way of calling, before the completion callback, and only when a session_id really arrived. It should also be easy to ask whether the request holds a session. Callers that use neither must see no difference.

Signing in exists to obtain a session_id, yet the request does nothing with it beyond keeping it inside the response. Both Call variants store the error, the header and the unpacked SigninResponse, and GetResponse returns that last object. Everything after that is left to the caller, who must know that session_id is there and that it has to be taken somewhere else.

The callers do exactly that. The title scene, the sample controller and two test controllers each assign GetResponse().session_id to RpcHttpClient.RequestHeader.session_id, and none of those assignments checks the response first. The comment on session_id already warns that a reply with no bytes leaves no response object and that callers must null-check. The rule is written down, but nothing in the request helps anyone follow it.

So I want the request to accept a handler for the session_id and run it when one arrives. I call the method OnSession, let it take an Action<string>, and return the request so that it can follow the constructor directly. Next to it goes HasSession, which answers whether the stored response exists and carries a session_id that is neither null nor empty.

The obvious alternative is to have the request write the session_id into the shared request header itself. I reject that because it would change what every sign-in does, including one made only to look at the user data, and it would tie this message class to state that callers manage today. A handler leaves the destination with the caller and is entirely opt-in.

Another option is a helper on SigninResponse that returns the session_id safely. That does not solve the main case, because the response object itself is what is missing when the reply is empty. The question has to be asked of the request, which always exists, so both new members belong on SigninRequest.

The two reply lambdas hold the same unpacking line, and the handler must run from both. Rather than repeat the check twice, I move that line and the hand-over into one private method, ReceiveResponse, which takes the bytes. The assignments of _apiError and _responseHeader stay in the lambdas, ahead of it, so a handler can already rely on both being recorded.

Order matters in the callback variant. The handler runs inside ReceiveResponse, and callback(this) follows it. If the handler puts the session_id into the header, the completion callback can send its next request straight away. The comment above callback(this) only speaks of the response being stored, so I extend it to cover the handlers too.

Take a reply whose response has session_id "s-41". Under the present lines the response is stored, callback(this) runs, and "s-41" goes nowhere until the caller fetches it. Under the new lines the response is stored in the same way, a registered handler receives "s-41", HasSession returns true, and then callback(this) runs. With no handler registered, the sequence is the same as today.

Now take a reply where bytes is null. Today GetResponse returns null, so GetResponse().session_id throws a NullReferenceException in the caller. With the new lines GetResponse still returns null, which is deliberate, but the handler is not run and HasSession returns false. A caller that has moved its copy into a handler therefore no longer hits the exception. Existing copies that go through GetResponse keep failing as they do now until they are changed.

I go by the session_id and not by the error value. A reply that decodes to a response without a session_id runs no handler, whatever the error says. I would expect error replies to carry no session_id, though that depends on the server and still has to be checked. The error remains recorded for callers who want to look at it.

Late registration needs a decision. If a handler is added after the reply has arrived, silently ignoring it would be a trap, so OnSession hands over the stored session_id at once in that case. If the same request is sent again, each reply with a session_id runs the handlers again, which is right because the newer session should win. Several handlers run in registration order, as delegates combine that way. A null handler is rejected with an ArgumentNullException, since registering nothing is surely a mistake. An exception from a handler is not caught, so in the callback variant callback(this) would not run after it.

The wire format must not move. The handlers live in a private field without a MessagePackMember attribute, just like _response, so the packed message should still be only auth_code. I also mark the field NonSerialized, because the class is Serializable and a delegate has no place in saved state. HasSession is a method and not a property, in line with GetResponse, so that no serializer working from public properties picks it up.

A test should pin down both Call variants with a reply carrying "s-41": the handler receives that value exactly once, and in the callback variant it does so before the callback. It should cover null bytes and an empty session_id, where the handler stays silent and HasSession is false, and a handler registered after the reply, which runs immediately. One more case should compare the packed bytes of a request with and without a handler, to prove the message is untouched.

@@ -3,7 +3,8 @@
  * session_id string. SigninRequest.auth_code has the same name and type as the single field of
  * SignupResponse. The request packs its one field with SerializationUtil. In either Call path, the
  * reply callback records the error, the header and the unpacked SigninResponse on the request,
- * where GetResponse returns it.
+ * where GetResponse returns it. If the response carries a session_id, the handlers registered with
+ * OnSession then receive it, before the callback given to Call is invoked.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
         private SigninResponse _response;
 
+        // Local to the client and not part of the message, so it carries no MessagePackMember.
+        [NonSerialized]
+        private Action<string> _sessionHandlers;
+
 
         static SigninRequest()
         {
@@ -41,6 +46,33 @@
             this.auth_code = auth_code;
         }
 
+        /// <summary>
+        /// Registers a handler that receives session_id each time a reply to this request carries
+        /// one. Handlers run in the order of registration, after the error, the header and the
+        /// response are stored and before the callback given to Call. A reply without a session_id
+        /// does not run them; use HasSession to find that out.
+        /// </summary>
+        /// <param name="handler">Receives the session_id, which is never null or empty.</param>
+        /// <returns>This request, so that the registration can follow the constructor.</returns>
+        public SigninRequest OnSession(Action<string> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            _sessionHandlers += handler;
+
+            // The reply may have arrived before the registration; hand over what is stored then,
+            // so that a late handler does not miss the session.
+            if (HasSession())
+            {
+                handler(_response.session_id);
+            }
+
+            return this;
+        }
+
         public override string GetUrl()
         {
             return Config.ApiEndPoint + "/api/signin";
@@ -52,7 +84,7 @@
             {
                 this._apiError = apiError;
                 this._responseHeader = responseHeader;
-                this._response = SigninResponse.UnPack(bytes, this.GetSerializeType());
+                this.ReceiveResponse(bytes);
             });
         }
 
@@ -69,9 +101,10 @@
             {
                 this._apiError = apiError;
                 this._responseHeader = responseHeader;
-                this._response = SigninResponse.UnPack(bytes, this.GetSerializeType());
-                // Invoked after the response is stored, so the callback can read session_id
-                // through GetResponse.
+                this.ReceiveResponse(bytes);
+                // Invoked after the response is stored and the session handlers have run, so the
+                // callback can read session_id through GetResponse and can rely on whatever the
+                // handlers did with it.
                 callback(this);
             }, progressCallback);
         }
@@ -85,6 +118,29 @@
         {
             return _response;
         }
+
+        /// <summary>
+        /// True when the last stored response carries a session_id. False before any reply, after a
+        /// reply with no bytes, and when the session_id in the response is null or empty.
+        /// </summary>
+        public bool HasSession()
+        {
+            return _response != null && !string.IsNullOrEmpty(_response.session_id);
+        }
+
+        /// <summary>
+        /// Shared by both Call paths: stores the unpacked response, then hands its session_id to
+        /// the registered handlers.
+        /// </summary>
+        private void ReceiveResponse(byte[] bytes)
+        {
+            _response = SigninResponse.UnPack(bytes, this.GetSerializeType());
+
+            if (_sessionHandlers != null && HasSession())
+            {
+                _sessionHandlers(_response.session_id);
+            }
+        }
     }
 
     [Serializable]
@@ -95,7 +151,9 @@
 
         /// <summary>
         /// When the reply has no bytes there is no response object, so callers must null-check
-        /// GetResponse before reading session_id.
+        /// GetResponse before reading session_id, or ask SigninRequest.HasSession first. A handler
+        /// registered with SigninRequest.OnSession needs no check, as it only runs when there is a
+        /// session_id to receive.
         /// </summary>
         [MessagePackMember(1)]
         public string session_id;
